Lock mark synchronisation should leave exactly one correct padlock per placement-locked pole, but it falls short in several cases. If someone locks the layer the padlocks sit on, it fails as soon as it touches an existing mark, even one already in place. A padlock linked to a live object that is no longer read as a pole stays in the drawing forever and is missing from the returned count. A padlock stretched only in Y or Z is never restored. All of these should be handled, and marks already in step should not be opened for writing. Rotation and layer stay untouched.

Sync promises, in its own summary, that marks follow the placement lock of the poles, that marks without a live pole and duplicates are removed, and that the result is the number of marks after synchronisation. I want to check each of those promises against what the code does, because several commands depend on them: the pole lock command, grounding, clearance checks and a topology step all call Sync, and a cable report diagnostic adds its return value to another count.

The most disruptive gap is how marks are opened. The branch for an existing mark starts with a GetObject on markId with OpenMode.ForWrite, before anything has been compared. AutoCAD refuses a plain write open on an entity whose layer is locked and raises eOnLockedLayer. Locking the padlock layer is a reasonable thing for a user to do, since it stops the padlocks being dragged by accident. After that, one locked pole with one existing mark is enough to make Sync throw.

The two places that erase marks have the same weakness. A broken or duplicate mark is erased through UpgradeOpen on the object already open for read, and the mark of an unlocked pole through a plain write open. So on a locked layer, unlocking a pole fails as well, and so does the clean-up of a duplicate. Fixing only the update branch would move the failure to a less common path, which is worse than having it fail consistently.

The second gap is in what counts as a mark without a live pole. The indexing loop rejects a link that is null, erased, invalid or from another database, and then trusts the rest. A link to an object that is alive but is no longer returned by Drawing.ReadPoles passes every one of those tests and goes into the dictionary. The pole loop looks marks up by pole.Id, so that entry is never looked at again. The padlock survives every later sync, and because count only grows for locked poles, the returned number silently leaves it out.

The third gap is the scale test. It looks at ScaleFactors.X alone, while the value it would write is a uniform Scale3d. Suppose the wanted scale is 2 and a mark has factors (2, 5, 2) because someone changed its Y scale in the properties palette. Today the difference in X is 0, the test is false, and the padlock stays stretched. With all three axes compared, the Y difference is 3, the mark counts as rescaled, and it gets (2, 2, 2). A mark at (3, 3, 3) is corrected under both versions.

For the locked layer I see two routes. One is to unlock the layer at the start of Sync and lock it again at the end. That changes a layer record the user has set on purpose, needs care so that the state is restored on an exception, and does nothing for a mark that has been moved to some other locked layer. The other is the GetObject overload with four arguments, whose last one forces the open on a locked layer. It concerns only the object being changed and works whatever layer the mark is on, so I take that one.

I put that call in one small method, OpenMarkForWrite, and make EraseMark and RestoreMark go through it. That way the two erasing paths that exist today, the new one for strays and the update path cannot drift apart again. The object may already be open for read in the same transaction, because the indexing loop has read its stored kind and link. Asking the transaction for the same id for write is what the present code already does with these marks, so the only new element there is the force flag.

For the update branch I read first and write second. RestoreMark opens the mark for read, works out whether it has moved and whether it is rescaled, and returns if neither is true. A mark at the expected position with factors (2, 2, 2) and a wanted scale of 2 is opened for write today, although neither property is assigned. Under the new code it is never opened for write at all. This matters beyond the locked layer, since Sync runs from many commands and most marks are in step most of the time.

The tolerance stays at 1E-09 for both position and scale, but it is now used four times, so I give it a name next to the other constants. The comparison stays strict: a deviation of exactly 1E-09 is still accepted, as now. A moved mark gets only its position assigned, a rescaled one only its factors, and I keep the existing rule that rotation and layer are left alone, because a user may have turned the padlock deliberately.

For strays I need to know which dictionary keys the pole loop has met. I could test each linked object's stored kind during indexing, but that would need a second definition of what a pole is, and it could disagree with Drawing.ReadPoles. Collecting the ids the loop sees in a HashSet uses the reader itself as the definition. After the loop, every indexed mark whose pole id is not in the set is erased. Keeping the set separate, instead of removing entries from the dictionary as they are met, leaves the lookup itself exactly as it is.

The cost of that choice is a stronger reliance on Drawing.ReadPoles returning every pole, locked or not. If it skips some for a reason other than their not being poles, their marks now disappear, whereas today they stay. The loop already receives unlocked poles, since it has a branch for them, so the reader is probably complete, but I still have to check that before relying on it. The returned number does not change for any input; it simply matches the model-space marks that remain, because strays no longer linger beside it.

With a third clean-up step in Sync, the method gets long, so I move the indexing loop into its own method, IndexMarks, which hands back the dictionary. Its conditions, its order and the rule that the first mark found for a pole is kept are not altered. Sync keeps its name, parameters and return type, so every caller compiles as before. The summary of Sync, the header comment and the remark about who reads the stored link all describe the old arrangement, so they have to be brought up to date too.

Creating a new mark needs no forced open. The BlockReference is built in memory, appended, and is still open for write when NzStore.Write receives it. I expect NzStore.Write to work on the object it is given without a fresh write open through the transaction, but that is worth confirming with the padlock layer locked and a newly locked pole.

A test should pin down each case in a drawing. With the mark layer locked, one locked pole with a moved mark, one unlocked pole with a leftover mark and one duplicate should all be settled without an exception, and the layer should still be locked afterwards. A mark linked to a plain line should be gone after one sync, with the count equal to the number of locked poles. A mark at (2, 5, 2) should come back to (2, 2, 2) with its rotation unchanged. Finally, a second sync straight after the first should modify no mark, which an ObjectModified handler on the database can verify.

@@ -2,9 +2,11 @@
  * Keeps lock marks, small padlock block references, in step with each pole's placement lock. Sync
  * first indexes existing model-space marks by the pole each one links to, erasing broken or
  * duplicate ones. It then walks the poles: unlocked poles lose their mark, and locked ones get a
- * new mark or have their existing one moved and rescaled. The padlock block and its non-plotting
- * layer are created on first need inside the caller's transaction. AddToBlock fills the block
- * through a shared context.
+ * new mark or have their existing one moved and rescaled if it has drifted. Marks linked to
+ * something that is not read as a pole are erased last. Existing marks are changed even when their
+ * layer is locked, and the layer itself stays locked. The padlock block and its non-plotting layer
+ * are created on first need inside the caller's transaction. AddToBlock fills the block through a
+ * shared context.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
     public const string BlockName = "NZ_ZAMOK";
     public const string Layer = "NZ_ЗАКРЕПЛЕНО";
     public const string Kind = "lockmark";
+
+    // Largest deviation in position or in any scale factor at which a mark still counts as being
+    // in step with its pole.
+    private const double Tolerance = 1E-09;
 
     /// <summary>
     /// Определение блока замка: корпус из замкнутой полилинии и дужка из дуги.
@@ -75,11 +81,11 @@
     }
 
     /// <summary>
-    /// Приводит замки в соответствие с фиксацией опор: у закреплённых опор замок создаётся или
-    /// подтягивается к опоре, у незакреплённых удаляется; замки без живой опоры и дубли удаляются.
-    /// Возвращает число замков после синхронизации.
-    /// </summary>
-    public static int Sync(Database db, Transaction tr, ProjectSettings s)
+    /// Собирает замки пространства модели по объектам, на которые они ссылаются. Замки с
+    /// оборванной ссылкой и дубли удаляются сразу, поэтому на каждый объект приходится не больше
+    /// одного замка.
+    /// </summary>
+    private static Dictionary<ObjectId, ObjectId> IndexMarks(Database db, Transaction tr)
     {
         Dictionary<ObjectId, ObjectId> marks = [];
         // First pass: only model-space inserts whose stored kind equals the lock-mark kind are
@@ -102,8 +108,7 @@
                 if (poleId.IsNull || poleId.IsErased || !poleId.IsValid ||
                     poleId.Database != db || marks.ContainsKey(poleId))
                 {
-                    mark.UpgradeOpen();
-                    mark.Erase();
+                    EraseMark(tr, id);
                 }
                 else
                 {
@@ -112,6 +117,20 @@
             }
         }
 
+        return marks;
+    }
+
+    /// <summary>
+    /// Приводит замки в соответствие с фиксацией опор: у закреплённых опор замок создаётся или
+    /// подтягивается к опоре, у незакреплённых удаляется; замки без живой опоры, замки со ссылкой
+    /// не на опору и дубли удаляются. Блокировка слоя замков синхронизации не мешает.
+    /// Возвращает число замков после синхронизации.
+    /// </summary>
+    public static int Sync(Database db, Transaction tr, ProjectSettings s)
+    {
+        Dictionary<ObjectId, ObjectId> marks = IndexMarks(db, tr);
+        // Every pole met below, locked or not. Indexed marks whose key is missing here are strays.
+        HashSet<ObjectId> poleIds = [];
         int count = 0;
         ObjectId blockId = ObjectId.Null;
         ObjectId layerId = ObjectId.Null;
@@ -119,12 +138,13 @@
         // of which has a mark afterwards.
         foreach (PoleRecord pole in Drawing.ReadPoles(db, tr))
         {
+            poleIds.Add(pole.Id);
             marks.TryGetValue(pole.Id, out var markId);
             if (!pole.PlaceLocked)
             {
                 if (!markId.IsNull)
                 {
-                    tr.GetObject(markId, OpenMode.ForWrite).Erase();
+                    EraseMark(tr, markId);
                 }
 
                 continue;
@@ -149,7 +169,8 @@
             if (markId.IsNull)
             {
                 // The new mark goes into the block record that owns the pole. It is linked back to
-                // the pole through NzStore, which the first pass reads on the next sync.
+                // the pole through NzStore, which IndexMarks reads on the next sync. The mark is
+                // still open for write from its creation, so it needs no forced open here.
                 BlockReference poleReference = (BlockReference)tr.GetObject(pole.Id, OpenMode.ForRead);
                 BlockTableRecord owner =
                     (BlockTableRecord)tr.GetObject(poleReference.OwnerId, OpenMode.ForWrite);
@@ -166,23 +187,52 @@
             }
             else
             {
-                BlockReference markReference =
-                    (BlockReference)tr.GetObject(markId, OpenMode.ForWrite);
-                // An existing mark is written only when its position or X scale drifts beyond
-                // 1e-9. Its rotation and layer are left untouched.
-                if (markReference.Position.DistanceTo(position) > 1E-09)
-                {
-                    markReference.Position = position;
-                }
-
-                if (Math.Abs(markReference.ScaleFactors.X - scale) > 1E-09)
-                {
-                    markReference.ScaleFactors = new Scale3d(scale);
-                }
+                RestoreMark(tr, markId, position, scale);
+            }
+        }
+
+        // A mark linked to a live object that is not read as a pole is never visited by the loop
+        // above, so it is erased here.
+        foreach (KeyValuePair<ObjectId, ObjectId> entry in marks)
+        {
+            if (!poleIds.Contains(entry.Key))
+            {
+                EraseMark(tr, entry.Value);
             }
         }
 
         return count;
+    }
+
+    /// <summary>
+    /// Возвращает существующий замок на его место у опоры и к нужному масштабу. Замок, который уже
+    /// стоит как надо, на запись не открывается.
+    /// </summary>
+    private static void RestoreMark(Transaction tr, ObjectId markId, Point3d position, double scale)
+    {
+        BlockReference current = (BlockReference)tr.GetObject(markId, OpenMode.ForRead);
+        Scale3d factors = current.ScaleFactors;
+        bool moved = current.Position.DistanceTo(position) > Tolerance;
+        // All three axes are compared, so a mark stretched only in Y or Z is restored too.
+        bool rescaled = Math.Abs(factors.X - scale) > Tolerance ||
+                        Math.Abs(factors.Y - scale) > Tolerance ||
+                        Math.Abs(factors.Z - scale) > Tolerance;
+        if (!moved && !rescaled)
+        {
+            return;
+        }
+
+        // Only what has drifted is written. The rotation and layer of the mark are left untouched.
+        BlockReference markReference = (BlockReference)OpenMarkForWrite(tr, markId);
+        if (moved)
+        {
+            markReference.Position = position;
+        }
+
+        if (rescaled)
+        {
+            markReference.ScaleFactors = new Scale3d(scale);
+        }
     }
 
     private static void AddToBlock(Entity entity, ref LockBlockContext context)
@@ -195,6 +245,21 @@
     }
 
     /// <summary>
+    /// Открывает существующий замок на запись, даже если его слой заблокирован. Сам слой при этом
+    /// остаётся заблокированным.
+    /// </summary>
+    private static DBObject OpenMarkForWrite(Transaction tr, ObjectId markId)
+    {
+        // The last argument forces the open on a locked layer, where a plain write open throws.
+        return tr.GetObject(markId, OpenMode.ForWrite, false, true);
+    }
+
+    private static void EraseMark(Transaction tr, ObjectId markId)
+    {
+        OpenMarkForWrite(tr, markId).Erase();
+    }
+
+    /// <summary>
     /// Bundles the new block record and the transaction so that EnsureLockBlock can hand both to
     /// AddToBlock by reference.
     /// </summary>
